The check that decides whether the rear wheel has turned is harder to follow than it should be. The wheel's forward and up vectors are spread over two parallel lists, matched by index, with a separate size constant. The comparison sits in a loop with an empty branch and a flag whose name doesn't say what it means. Please simplify this so that one reading of the wheel is handled as one thing and the result reads plainly as "wheel unchanged". The chain must play and pause exactly as it does today, with the same threshold and timing.

The question this code answers is small: has the rear wheel visual turned since the last sample? The coroutine reads the forward and up vectors, waits, compares them with the stored ones, and passes a flag that selects StartPlayback or StopPlayback. The machinery around that question is much larger than the question. There are two lists, a numberOfVectors constant, index access and a loop, all serving a pair that never has more or fewer than two members.

The index convention is the first awkward part. Slot 0 is forward and slot 1 is up, but only the two assignments in the coroutine say so. The constant feeds only the list capacities, while the real sizes come from the initialisers, { null, null } and { Vector3.zero, Vector3.zero }. Raising numberOfVectors to 3 would therefore change no behaviour at all, which is misleading for anyone who takes it as the place to add a vector.

The second awkward part is the loop body. The condition for "same vector" leads to a branch that holds only a comment, and the useful work, setting inversedActive to false, sits in the else. The name inversedActive makes me work out the polarity each time: true means the wheel has not moved, so the animator goes into playback mode. The stray second semicolon after the previousVectors assignment adds a little more noise.

The nullable entries also suggest a state that cannot arise. Each element of previousVectors can be null by itself, so a reader has to ask whether forward might be stored while up is not. In the loop both entries are written in the same pass, with no yield between them, so they are either both null or both set. One nullable value for the whole reading says exactly that, and keeps the rule that the first completed run counts as movement.

So I want a small private struct, WheelOrientation, holding the forward and up vectors taken at one moment, with a method that tells whether another reading lies within a threshold. The class then keeps one nullable previousOrientation. The comparison becomes a single boolean expression named wheelUnchanged, and the private method that receives it becomes ApplyWheelState. That also stops it sharing the name ActivateChainAnimation with the call that starts a sample, although the two do quite different things.

I considered storing the wheel's rotation and comparing angles, which would be shorter still. I reject it because it changes the meaning of forwardVectorDifferenceEqualsThreshold: the tooltip describes a distance between two vectors, and that serialized value may well be tuned on existing prefabs. A converted angle would move the boundary for them. Keeping Vector3.Distance with the same <= leaves the tuned values meaning what they mean now. Plain fields for four separate vectors would also work, but would leave the pairing implicit again.

Two sample inputs show that the outcome holds. On the first run, with forward (0, 0, 1) and up (0, 1, 0), the present loop finds null in both slots, sets inversedActive to false, and StopPlayback is called. With the struct, previousOrientation has no value, so wheelUnchanged is false and StopPlayback is called as well. If the wheel then stays still, both distances are 0 on the second run, the flag is true under either form, and StartPlayback is called.

Now take a wheel that turns about its axle between runs, at the default threshold of 0.01. A turn of half a degree moves each vector by about 0.0087, so the present code reports no change and the new expression does too. A turn of one degree moves each by about 0.0175, so both forms report movement. If only one of the two vectors goes past the threshold, the present loop clears the flag for that slot, and the && in the struct's method gives the same false.

The order of storing matters and I keep it. Today the previous values are overwritten on every completed run, even when the wheel counts as unchanged, so a very slow creep is always measured against the latest run and not against an older one. I assign previousOrientation unconditionally after the comparison for that reason. The reading is still taken before the wait and stored only after it, so a coroutine cancelled while waiting leaves the previous reading alone, just as it does now.

The current reading no longer needs to be a field. It is used only within one pass of the coroutine, so a local carries it across the yields, and nothing stale is left between runs. With the lists gone, the System.Collections.Generic import has no purpose either, since the coroutine's return type is written with its full namespace. MotocrossEnabler calls only the parameterless ActivateChainAnimation and StopChainAnimation, which keep their names and signatures, and the method I rename is private.

A test worth having would be a play mode one that drives a wheel transform and lets runs complete. It should pin down four things: the first run counts as movement, a still wheel on the next run counts as unchanged, a change in only one of the two vectors beyond the threshold counts as movement, and repeated half-degree steps at the default threshold keep counting as unchanged. The last case guards the unconditional store, which is the easiest detail to lose in a rewrite like this.

@@ -5,7 +5,6 @@
  * both vectors lie within the threshold of their stored values. Stopping cancels the coroutine,
  * stops playback and disables the animator.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BaseVehicleEnabler))]
@@ -15,7 +14,6 @@
     private Animator chainAnimator;
     [SerializeField]
     private Transform rearWheelVisuals;
-    private const int numberOfVectors = 2;
     [Tooltip("Time to pause coroutine for + 1 frame")]
     [SerializeField]
     private float timeDifference = 0.0001f;
@@ -23,10 +21,9 @@
     [SerializeField]
     private float forwardVectorDifferenceEqualsThreshold = 0.01f;
     /// <summary>
-    /// A null entry means no sample has been taken yet, so the first run always counts as movement.
+    /// Null means no run has completed yet, so the first one always counts as movement.
     /// </summary>
-    private List<Vector3?> previousVectors = new List<Vector3?>(numberOfVectors) { null, null };
-    private List<Vector3> currentVectors = new List<Vector3>(numberOfVectors) { Vector3.zero, Vector3.zero };
+    private WheelOrientation? previousOrientation;
     private Coroutine startedCoroutine;
 
     private void Start()
@@ -56,45 +53,30 @@
     private System.Collections.IEnumerator ActivateChainAnimationCoroutine()
     {
         chainAnimator.enabled = true;
-        currentVectors[0] = rearWheelVisuals.forward;
-        currentVectors[1] = rearWheelVisuals.up;
+        var currentOrientation = new WheelOrientation(rearWheelVisuals);
 
         // The coroutine waits the configured time plus one frame. This spaces out runs, because
         // the next one cannot start until this one clears its handle.
         yield return new WaitForSeconds(timeDifference);
         yield return null;
 
-        bool inversedActive = true;
-        for (int i = 0; i < currentVectors.Count; i++)
-        {
-            var previusVectorNullable = previousVectors[i];
-            var currentVector = currentVectors[i];
+        // Example: with the default threshold of 0.01, a vector that moved by 0.005 since the
+        // last run counts as unchanged, while one that moved by 0.02 marks movement.
+        bool wheelUnchanged = previousOrientation.HasValue
+            && currentOrientation.IsCloseTo(previousOrientation.Value, forwardVectorDifferenceEqualsThreshold);
+        previousOrientation = currentOrientation;
 
-            // Example: with the default threshold of 0.01, a vector that moved by 0.005 since the
-            // last run counts as unchanged, while one that moved by 0.02 marks movement.
-            if (previusVectorNullable != null && Vector3.Distance(currentVector, previusVectorNullable.Value) <= forwardVectorDifferenceEqualsThreshold)
-            {
-                //on is same vector, wait to next vector.
-            }
-            else
-            {
-                inversedActive = false;
-            }
-
-            previousVectors[i] = currentVector; ;
-        }
-
-        ActivateChainAnimation(inversedActive);
+        ApplyWheelState(wheelUnchanged);
 
         // Clearing the handle lets the next ActivateChainAnimation call start a fresh sample.
         startedCoroutine = null;
     }
 
-    private void ActivateChainAnimation(bool inversedActive)
+    private void ApplyWheelState(bool wheelUnchanged)
     {
         // An unchanged wheel puts the animator into playback mode. Otherwise StopPlayback takes it
         // out of playback mode.
-        if (inversedActive)
+        if (wheelUnchanged)
         {
             chainAnimator.StartPlayback();
         }
@@ -103,4 +85,28 @@
             chainAnimator.StopPlayback();
         }
     }
+
+    /// <summary>
+    /// Forward and up vectors of the wheel, taken at one moment.
+    /// </summary>
+    private struct WheelOrientation
+    {
+        private readonly Vector3 forward;
+        private readonly Vector3 up;
+
+        public WheelOrientation(Transform wheel)
+        {
+            forward = wheel.forward;
+            up = wheel.up;
+        }
+
+        /// <summary>
+        /// True only when both vectors lie within the threshold of their counterparts.
+        /// </summary>
+        public bool IsCloseTo(WheelOrientation other, float threshold)
+        {
+            return Vector3.Distance(forward, other.forward) <= threshold
+                && Vector3.Distance(up, other.up) <= threshold;
+        }
+    }
 }
